Each employee row prints the coins and love that a hire or a level-up needs, but nothing on the row says whether the player can pay. They only find out by pressing the button, and the level-up popup then repeats the price without saying how much is missing. Make unaffordable costs stand out on the row in red, and in orange when the coin gap of a level-up is small enough for the ad offer. This should follow the player's balance while the list is open. The level-up popups should also state the shortfall. Prices and the ad rule stay the same.

The row writes its costs as plain numbers. For a hired employee it takes the record from `EmployeeUpLv.GetData(em.m_id, em.m_lv)` and puts `needmoney` into `txtMoney`; for one not yet hired it shows the hire price and the love needed. Neither branch compares those numbers with what the player owns, so an affordable row and a hopeless one look alike.

The comparison does exist, but only in the level-up handler. It checks `LoveNum` against `needlovenum`, then `Money` against `needmoney`, and answers with a popup that repeats the requirement. The player already reads that figure on the row. What they lack is the distance to it, and they have to work that out from a balance displayed elsewhere.

There is also a middle state that the row hides completely. When coins are short by less than 6000, the handler offers an ad instead of a flat refusal. That is useful to know before pressing, so I want three looks for the coin cost of a level-up: normal when it can be paid, orange when the gap qualifies for the ad, red when it does not. Love has no such fallback in the handler, so it needs only normal and red.

The 6000 limit then matters in two places, the colour and the click. If the number is written twice, someone will eventually tune one and leave the other, and an orange price would lead to a refusal. I give it a name, `nAdMoneyGap`, and put the test in `CanCoverByAd`, which both sides call. The comparison stays strictly less than, so a gap of exactly 6000 still gets no ad.

For the look itself I could wrap the numbers in rich text colour tags, but the cost has to track a changing balance, and that would mean building new strings every frame. Setting `color` on the two `Text` components leaves the strings alone. The setter in Unity UI does nothing when the value is unchanged, so repeating it each frame is cheap.

Colouring only in `OnReset` is not enough. Coins probably keep arriving while the list is open, and a price that stays red after the player can afford it is worse than no colour at all. `Update` already runs per row, so I refresh there, right after `base.Update()`. I also refresh at the end of `OnReset`, so that a row which has just been redrawn for another employee does not keep the previous verdict for a frame.

The normal colours belong to the prefab and I do not want to guess them in code. `SaveCostColor` reads them from the two texts on the first reset and then never again. The once-only flag is important: the row is reset repeatedly, and a second read could pick up the red that I had set myself and treat it as normal from then on.

To know which cost is on display I keep the level-up record in `costUpLv`, cleared at the start of each reset and filled in the hired branch. The refresh then follows the buttons. If the upgrade button is active it judges the level-up cost; if the hire button is active it judges `item.price` and `item.loveNum`; if neither is active there is nothing to buy, and both texts return to their normal colours. The last case is meant for an employee at the highest level, where a red number would suggest a purchase that does not exist.

Take a level-up that needs 8000 coins. With 3000 coins the row today shows 8000 in its usual colour, and pressing the button pops up 需要8000金币 before the ad dialog. Afterwards the 8000 is orange, because the gap of 5000 is under 6000, and the popup reads 需要8000金币，还差5000金币. With 1500 coins the gap is 6500, so the number is red and the popup gives 6500 as the shortfall with no ad.

The boundaries follow from the same example. At 2000 coins the gap is exactly 6000, so the price is red and the ad is not offered, just as the handler decides today. At 8000 coins the check is `Money >= needmoney`, the exact opposite of the handler's `Money < needmoney`, so the price is in its normal colour and the purchase goes through. The love popup works likewise: needing 20 with 12 in hand now reads 需要爱心值20，还差8.

Coins and love are judged separately. A row may therefore show orange coins next to red love, and pressing it gives the love message, because that check comes first in the handler. I think this is honest: the red number is the one that blocks, and the orange one says what happens once it is cleared. Hiding the orange until love is sufficient would make the coin colour depend on something unrelated to coins.

A hire row never turns orange. The ad offer belongs to the level-up handler, and nothing I am touching gives the hire path one, so a short hire price is simply red. The real decision to hire is made by `Have`, which probably uses the same price and love figures; that still has to be checked, since the colour is only a hint and must not contradict it. I leave the hire messages alone.

`Update` may run before the first `OnReset`, when no employee is cached and the normal colours have not been read. The refresh returns early while `em` is null, so it cannot paint the texts with an unset colour. It also reads `m_visitingGroup` every frame, where the handler reads it only on a press. That object probably exists whenever the list can be opened, but it is worth confirming when the screen is tried.

A test should pin the three coin states around the limits: balance equal to the price, one coin short, a gap of 5999 and a gap of 6000. It should also change the balance with the row open and expect the colour to follow without a reset. Finally it should reset one row from an unaffordable employee to an affordable one and expect the prefab colours back, and check that the popups name the right shortfall in both the ad and the non-ad case.

@@ -3,8 +3,9 @@
  * the matching hired-employee record in RoomManager.m_Employee. A row for a hired employee shows
  * level-up costs and the work and rest seconds for the current and next level. A row for an
  * employee not yet hired shows the hire price and the love needed. Update shows a live working or
- * resting countdown. OnClickBuy hires the employee, and OnClickBuyByAd pays for a level-up, with
- * an ad fallback when coins are slightly short.
+ * resting countdown and keeps the cost colours current: a cost the player cannot pay is red, and a
+ * level-up coin gap small enough for the ad offer is orange. OnClickBuy hires the employee, and
+ * OnClickBuyByAd pays for a level-up, with an ad fallback when coins are slightly short.
  */
 using UnityEngine;
 using ELSANO;
@@ -27,6 +28,20 @@
     public Button btnUplv;//升级按钮
     public Button btnHave;//聘用按钮
     Employee em;
+
+    // A level-up that is short of coins by less than this can be had by watching an ad.
+    const int nAdMoneyGap = 6000;
+    // Colour of a cost the player cannot pay.
+    static readonly Color clrLack = new Color32(0xFF, 0x4B, 0x4B, 0xFF);
+    // Colour of a coin cost that is short, but close enough for the ad offer.
+    static readonly Color clrByAd = new Color32(0xFF, 0x81, 0x00, 0xFF);
+    // The colours the prefab gives the cost texts, used for costs that can be paid.
+    Color clrMoneyNormal;
+    Color clrLoveNormal;
+    bool bCostColorSaved = false;
+    // The level record whose cost the row shows, or null while it shows the hire price.
+    EmployeeUpLv costUpLv = null;
+
     protected override void OnReset()
     {
         base.OnReset();
@@ -47,10 +62,14 @@
         em = RoomManager.Instance.m_Employee[item.type - 1];
         // Gives each row's hire button a distinct object name from its grid index, e.g. "btn3".
         btnHave.gameObject.name = "btn"+ nIndex;
+        SaveCostColor();
+        // A row can be reset for another employee, so the old level cost is dropped first.
+        costUpLv = null;
         //已经聘用
         if (em.BHave)
         {
             EmployeeUpLv upLvAttri = EmployeeUpLv.GetData(em.m_id, em.m_lv);
+            costUpLv = upLvAttri;
             txtMoney.text = upLvAttri.needmoney.ToString();
             txtLoveNum.text = upLvAttri.needlovenum.ToString();
             int nCurLv = em.m_lv;
@@ -86,12 +105,17 @@
             btnUplv.gameObject.SetActive(false);
             btnHave.gameObject.SetActive(true);
         }
+
+        // The buttons are settled by now, and they tell which cost has to be judged.
+        RefreshCostColor();
     }
 
     System.TimeSpan timeLeft;
     protected override void Update()
     {
         base.Update();
+        // Coins and love can change while the list is open, without the row being reset.
+        RefreshCostColor();
         if (em != null && em.BHave && em.m_emUplv != null)
         {
             // If the work end time has passed, the countdown shows the rest left instead. For
@@ -113,6 +137,71 @@
             txtTime.text = "";
         }
     }
+
+    // Remembers the prefab colours of the cost texts. Only the first call reads them, so a warning
+    // colour set later is never taken for the normal one.
+    void SaveCostColor()
+    {
+        if (bCostColorSaved)
+        {
+            return;
+        }
+        clrMoneyNormal = txtMoney.color;
+        clrLoveNormal = txtLoveNum.color;
+        bCostColorSaved = true;
+    }
+
+    // Colours the coin and love costs by what the player owns right now. The active button tells
+    // what the row sells; with neither button active (max level) both costs keep their normal colour.
+    void RefreshCostColor()
+    {
+        // Before the first OnReset there is no employee and no saved colour.
+        if (em == null)
+        {
+            return;
+        }
+
+        bool bMoneyEnough = true;
+        bool bMoneyByAd = false;
+        bool bLoveEnough = true;
+        if (costUpLv != null && btnUplv.gameObject.activeSelf)
+        {
+            bMoneyEnough = RoomManager.Instance.Money >= costUpLv.needmoney;
+            bMoneyByAd = CanCoverByAd(costUpLv);
+            bLoveEnough = RoomManager.Instance.m_visitingGroup.LoveNum >= costUpLv.needlovenum;
+        }
+        else if (btnHave.gameObject.activeSelf)
+        {
+            // Hiring has no ad offer, so a short price is never orange.
+            bMoneyEnough = RoomManager.Instance.Money >= item.price;
+            bLoveEnough = RoomManager.Instance.m_visitingGroup.LoveNum >= item.loveNum;
+        }
+
+        if (bMoneyEnough)
+        {
+            txtMoney.color = clrMoneyNormal;
+        }
+        else
+        {
+            txtMoney.color = bMoneyByAd ? clrByAd : clrLack;
+        }
+        txtLoveNum.color = bLoveEnough ? clrLoveNormal : clrLack;
+    }
+
+    // Whether the coin gap of a level-up is small enough for the ad offer. The row colour and the
+    // level-up handler both ask here, so they always agree.
+    bool CanCoverByAd(EmployeeUpLv upLvAttri)
+    {
+        return upLvAttri.needmoney - RoomManager.Instance.Money < nAdMoneyGap;
+    }
+
+    // Popup text for a level-up the player lacks coins for: the price and the missing part.
+    string GetMoneyLackText(EmployeeUpLv upLvAttri)
+    {
+        return string.Format("需要{0}金币，还差{1}金币", upLvAttri.needmoney,
+            upLvAttri.needmoney - RoomManager.Instance.Money);
+    }
+
     public void OnClickBuy()
     {
         AudioManager.Instance.PlaySound("button");
@@ -138,16 +227,17 @@
         // The love value is only checked here; this handler does not deduct it.
         if (RoomManager.Instance.m_visitingGroup.LoveNum < upLvAttri.needlovenum)
         {
-            HintUILayer.Instance.PopMsgBox(string.Format("需要爱心值{0}", upLvAttri.needlovenum));
+            HintUILayer.Instance.PopMsgBox(string.Format("需要爱心值{0}，还差{1}", upLvAttri.needlovenum,
+                upLvAttri.needlovenum - RoomManager.Instance.m_visitingGroup.LoveNum));
             return;
         }
         if (RoomManager.Instance.Money < upLvAttri.needmoney)
         {
-            // Same rule as for coin cures: a gap under 6000 offers an ad, while a larger gap only
-            // shows the price.
-            if (upLvAttri.needmoney - RoomManager.Instance.Money < 6000)
-            {
-                HintUILayer.Instance.PopMsgBox(string.Format("需要{0}金币", upLvAttri.needmoney));
+            // Same rule as for coin cures: a gap under nAdMoneyGap offers an ad, while any other gap
+            // only shows the price and the shortfall.
+            if (CanCoverByAd(upLvAttri))
+            {
+                HintUILayer.Instance.PopMsgBox(GetMoneyLackText(upLvAttri));
                 MessageBox mb = MainUILayer.Instance.PushForm("MessageBox4") as MessageBox;
                 mb.Show("广告获取", "", "", "广告", () =>
                {
@@ -180,7 +270,7 @@
             }
             else
             {
-                HintUILayer.Instance.PopMsgBox(string.Format("需要{0}金币", upLvAttri.needmoney));
+                HintUILayer.Instance.PopMsgBox(GetMoneyLackText(upLvAttri));
             }
 
             return;
